Material category and material kind settings belong to the current province, but the lookups keep answering from whichever province was loaded first. After the user moves to another province, category lists, kind lists and both sort orders still come from the old one until the program restarts, so tables are sorted and filled by the wrong rules.

Every lookup should answer for the province current at the time of the call. A province without a usable settings file should give the usual empty list or order 99, never another province's values. Returning to an earlier province should not read its files again.

The settings are per province: the path property joins the result of QdPath.GetCurrentProvincePath() with "firstType.xml". The cache in front of it knows nothing about provinces. The three category methods ask only whether isConfigLoaded is false, and call LoadTypeConfig in that case. Once the flag is true, the path is never consulted again, and the comment on the property says as much: the cached lists stay in use even if the path changes.

The material kinds have the same problem. GetMatSubTypeList checks _isSubTypeLoaded, loads once, and from then on returns the same SubTypeList. So the cause is one thing in two copies: a yes-or-no flag answers "is something loaded", while the question that matters is "is the current province loaded".

An example shows the effect. Suppose the first province lists A with 1 and B with 2, and the second lists B with 1 and C with 2. The program asks for an order in the first province, then the user switches. Under the present lines GetMatTypeOrder("B") still gives 2, and GetMatTypeOrder("C") gives 99 because the name is not in the old list. With the new behaviour the same calls give 1 and 2, and "A" gives 99, which is right for the second province.

This is easy to miss because nothing fails. The result is a plausible number or a plausible list. AddAction and AddRationPackInfoNew both sort by GetMatTypeOrder, so a stale answer there puts rows in an order the current province does not define, and every category the new province introduces falls to 99 and sinks to the end.

The smallest cure would be to clear both flags when the province changes. That needs somebody to tell this class about the change, and every present and future place that switches province would have to remember the call. The class can already find the current path by itself, so I prefer to let it compare on each request and leave callers untouched.

A second option is to remember only the last path and reload when it differs. That is shorter, but it rereads files whenever someone moves back and forth. It also has a subtler cost: GetMatSubTypeList hands out the cached list itself, and its comment states that changes made by callers show up in later calls. With a single slot, those changes would vanish after a round trip to another province. Keeping the loaded lists by file path preserves that behaviour within each province, so I choose a dictionary for each of the two files.

For the categories the two lists must travel together, since they come from one file and serve one load flag. I hold them in a small private class, TypeConfig, with First and Second. Two parallel dictionaries would also do, but then nothing would stop them from drifting apart. Material kinds have a single list, so a dictionary straight to that list is enough.

I keep FirstTypeList, SecondTypeList, SubTypeList and the two flags, but give them a narrower meaning: they describe the province in use. SelectTypeConfig and SelectSubTypeConfig bring them up to date before a lookup, and the remaining conditions in the public methods, such as isConfigLoaded && FirstTypeList != null, can stay as they are. The loaders keep their names and their argument-free form. The path is then resolved a second time during an actual load, which is harmless as long as the province does not change in the middle of one call.

The important detail is what happens when the new province has no usable file. If I left isConfigLoaded true from before, a failed load would pass for a successful one, and its empty or partly filled lists would be remembered for that province. So the flag is cleared before LoadTypeConfig runs, and a load that does not succeed leaves it false, which leads to the empty list or 99. For the kinds, TryGetValue writes null into SubTypeList on a miss, so the previous province's list is dropped before the load starts. Only a load that sets its flag is remembered, so a missing file is still looked for again on the next call, as the comment at the top promises.

Resolving the path may also fail, for instance if the province folder is null and Path.Combine throws. Today that cannot hurt once a load has succeeded, because the path is no longer asked for. Since it will now be asked for every time, the selecting methods catch that failure and keep whatever is in use. Switching to nothing would turn a momentary problem into wrong sort orders, and letting the exception out of GetMatSubTypeList would be new to its callers, as that method has no try block of its own.

The keys compare without regard to case, because these are Windows-style file paths and the same folder written with different casing should not produce a second copy. The dictionaries grow by one entry for each province visited, which is small, so I see no need for eviction. They are not locked. The present static fields have no locking either, and the uses I know of are forms and actions, so this probably all runs on the interface thread.

The price is one path resolution and one dictionary lookup on every call. GljGatherFrm returns GetMatTypeOrder from what is probably a sort comparison, so the call can be frequent. Whether GetCurrentProvincePath is cheap still has to be checked; if it turns out to touch the disk or a database, the remedy belongs there and not in another stale flag here.

One limit remains outside this class. MaterialSummaryYgForm copies GetMatTypeList into a combo box's items, so a form that is already open when the province changes keeps the names it was filled with. A form opened afterwards gets the right ones. Several comments also need to follow the behaviour: the one at the top about static caching, the one on isConfigLoaded saying the lists are never reread, the one in GetMatSubTypeList about later calls, and the one on the path property.

A test should use two province folders with different values and check all four public methods before and after a switch. It should then switch to a folder without files and expect empty lists and 99, add the files and expect their values on the next call. Finally it should return to the first folder and check that GetMatSubTypeList gives the very same list object as before, which pins down both the reuse and the sharing with callers.

@@ -2,10 +2,11 @@
  * Reads material category settings from two XML files in the current province folder and serves
  * them through static lookups. Category names with their two order values come from the "first"
  * and "second" elements of firstType.xml. Material kind names come from the "first" elements of
- * clType.xml. Both loads happen lazily on first request and are cached in static fields. The
- * public methods fall back to an empty list or the order 99 when nothing usable is loaded. A load
- * flag is set only after its file is parsed without error, so a missing file is looked for again
- * on every call.
+ * clType.xml. Each file is loaded lazily on the first request made while its province is current
+ * and is then cached by its path, so the lookups follow a change of province and going back to an
+ * earlier one reads nothing again. The public methods fall back to an empty list or the order 99
+ * when nothing usable is loaded for the current province. A load flag is set only after its file
+ * is parsed without error, so a missing file is looked for again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,35 @@
     {
                
         /// <summary>
-        /// Shared by the three category methods, which call LoadTypeConfig while it is false; once
-        /// true, the lists are never reread.
+        /// The two category lists read from one province's firstType.xml.
+        /// </summary>
+        class TypeConfig
+        {
+            /// <summary>
+            /// Pairs from the "first" elements.
+            /// </summary>
+            public List<KeyValuePair<string, int>> First;
+            /// <summary>
+            /// Pairs from the "second" elements.
+            /// </summary>
+            public List<KeyValuePair<string, int>> Second;
+        }
+
+        /// <summary>
+        /// Category settings that loaded without error, by the path of their file.
+        /// </summary>
+        static readonly Dictionary<string, TypeConfig> TypeConfigs =
+            new Dictionary<string, TypeConfig>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Material kind names that loaded without error, by the path of their file. Each province
+        /// keeps its own list object, including changes made to it by callers.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> SubTypeLists =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while the two lists below hold usable settings of the province in use;
+        /// SelectTypeConfig updates it and the lists before each category lookup.
         /// </summary>
         static bool isConfigLoaded = false;
         /// <summary>
@@ -49,11 +77,8 @@
             List<string> aa = new List<string>();
             try
             {
-                if (!isConfigLoaded)
-                {
-                    LoadTypeConfig();
-                }
-                // Checked again because LoadTypeConfig can return without setting the flag.
+                SelectTypeConfig();
+                // Still false when the current province has no usable file.
                 if (isConfigLoaded)
                 {
                     if (FirstTypeList != null)
@@ -75,12 +100,9 @@
         /// <returns></returns>
         public static List<string> GetMatSubTypeList()
         {
-            if (!_isSubTypeLoaded)
-            {
-                LoadSubTypeConfig();
-            }
+            SelectSubTypeConfig();
             // Guarantees a non-null result; callers get the cached list itself, so changes they
-            // make show up in later calls.
+            // make show up in later calls for the same province.
             if (SubTypeList == null)
             {
                 SubTypeList = new List<string>();
@@ -98,10 +120,7 @@
         {
             try
             {
-                if (!isConfigLoaded)
-                {
-                    LoadTypeConfig();
-                }
+                SelectTypeConfig();
                 if (isConfigLoaded && FirstTypeList != null)
                 {
                     // Matching is exact and case-sensitive, and with duplicate names the first one
@@ -130,10 +149,7 @@
         {
             try
             {
-                if (!isConfigLoaded)
-                {
-                    LoadTypeConfig();
-                }
+                SelectTypeConfig();
                 if (isConfigLoaded && SecondTypeList != null)
                 {
                     int index = SecondTypeList.FindIndex(p => p.Key == aLb);//当前类别在列表里的位置
@@ -150,6 +166,70 @@
             }
             // Same fallback as GetMatTypeOrder, but looked up in the "second" list.
             return 99;
+        }
+
+        /// <summary>
+        /// 切换到当前省份的材料类别配置
+        /// </summary>
+        private static void SelectTypeConfig()
+        {
+            string filepath;
+            try
+            {
+                filepath = FirstTypePath;
+            }
+            catch
+            {
+                // Without a province folder there is nothing to switch to, so the lists already
+                // in use stay.
+                return;
+            }
+
+            TypeConfig config;
+            if (TypeConfigs.TryGetValue(filepath, out config))
+            {
+                FirstTypeList = config.First;
+                SecondTypeList = config.Second;
+                isConfigLoaded = true;
+                return;
+            }
+
+            // Cleared before loading, so a province without a usable file gets the fallbacks and
+            // not the lists of the province before it.
+            isConfigLoaded = false;
+            LoadTypeConfig();
+            if (isConfigLoaded)
+            {
+                TypeConfigs[filepath] = new TypeConfig { First = FirstTypeList, Second = SecondTypeList };
+            }
+        }
+
+        /// <summary>
+        /// 切换到当前省份的材料种类配置
+        /// </summary>
+        private static void SelectSubTypeConfig()
+        {
+            string filepath;
+            try
+            {
+                filepath = CLTypePath;
+            }
+            catch
+            {
+                // Same as in SelectTypeConfig: the list already in use stays.
+                return;
+            }
+
+            // A miss sets SubTypeList to null, which drops the list of the previous province.
+            _isSubTypeLoaded = SubTypeLists.TryGetValue(filepath, out SubTypeList);
+            if (!_isSubTypeLoaded)
+            {
+                LoadSubTypeConfig();
+                if (_isSubTypeLoaded)
+                {
+                    SubTypeLists[filepath] = SubTypeList;
+                }
+            }
         }
 
         /// <summary>
@@ -237,8 +317,8 @@
         /// 材料分类配置文件
         /// </summary>
         static string FirstTypePath { get { 
-            // Resolved on each load attempt, but once a load succeeds the cached lists stay in use
-            // even if this path changes.
+            // Resolved for every category lookup, because the path decides which cached lists are
+            // used.
             return System.IO.Path.Combine(QdPath.GetCurrentProvincePath(), "firstType.xml");
         } }
         /// <summary>
